Tests can only see the game as it is at the very first launch of a clean install, always online. There is no way to shut the game and open it again within a test while the saved progress survives, which is what a player does between sessions. Nor can a test start the game, or carry on playing, without a network connection. Yet coins, best scores and unlocked cars are meant to persist, and ads and services are meant to behave differently offline. The test base should offer both: a relaunch that keeps saved data, optionally offline, and a way to drop or restore the connection mid-game.

The constructor of the test base prepares and starts the game in one go. It deletes all PlayerPrefs, sets `Time.timeScale` back to 1 and sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`. It zeroes `CanvasManager.SceneIndex` and `bannerId` and sets `CarIndex` to -1, nulls the `instance` field of the two service singletons, redirects the console into `printed`, and stores what `Game.Start()` printed and returned in `started`. Because all of this lives in the constructor, it happens exactly once per test, and always from an empty save and always online. The class comment says as much.

That leaves two gaps. First, nothing can restart the game while keeping what was saved. Persistence is part of what this game does: coins live in SecurePlayerPrefs under "TotalCoins", and there is a best score shown in `txtBestScore`. The real check for such data is that it survives closing and reopening the game, not only that it is on screen at the end of a round. Second, the network is always up. A test cannot launch offline, and cannot pull the connection in the middle of a game. For a game that shows banners and interstitials and talks to game and purchase services, that is a behaviour worth testing.

My approach splits the constructor. The part a real relaunch repeats moves into a private `Launch(bool online)`: the time scale, the reachability, the `CanvasManager` statics, the singleton reset, the console redirect, clearing `printed` and calling `Game.Start()`. The part only a fresh install does stays in the constructor: `PlayerPrefs.DeleteAll()`, followed by `Launch(true)`. A protected `Relaunch(bool online = true)` runs `Launch` and returns the new `started`, so a test can assert on the restart's output as directly as it does on the first launch.

I considered making the constructor take an `online` argument instead. But xUnit builds the test class itself, so every test in a class would share one setting, and no test could relaunch within itself. A method callable at any point in a test covers both needs.

The statics are reset on relaunch because a real process restart would lose them too. `CanvasManager.SceneIndex`, `CarIndex` and `bannerId` start over. `Time.timeScale` returns to 1, which matters because pausing probably sets it to 0 and a player may quit from the pause menu. The service singletons are created anew. PlayerPrefs are deliberately left alone: they are the saved data. The console redirect and the clearing of `printed` run again so `started` holds only the relaunch's output. Without the clear, `started` would begin with whatever the last `Run` printed. In the constructor the clear is harmless, since the writer is still empty there. Resetting `bannerId` also keeps `Banner(...)` consistent: after a relaunch it again names the banner id of the fresh process, probably 0 until the game creates a new one.

For the mid-game case I add a static `SetOnline(bool online)` beside the other helpers. It sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork` or to `NotReachable`. `Launch` uses it too, so "online" means the same thing in both places. The file already assigns that property, so the test environment clearly allows it.

Existing callers should notice nothing. `started` is still filled before any test body runs. The sequence for a first launch is the same as now: delete prefs, reset the time scale, go online, reset the statics, null the singletons, redirect the console, start. Clearing an empty writer changes nothing. So `started` still contains `Banner("created at UpperCenter and shown")` when the menu test looks for it. `Run`, `PlayMap`, `PlayRound` and the static helpers are untouched. The class comment has to change, because "Each test starts the game afresh" is no longer the whole story; I extend it to mention relaunching with PlayerPrefs kept.

Two examples. Take a test that sets 100000 coins with `SetCoins`, then reads `Coins`. Today that is the end of it; a restart cannot be expressed. With the change, it calls `Relaunch()`: `started` then holds the new start's output, and `Coins` should still read 100000, because `PlayerPrefs` were not deleted. A test calling `Relaunch(false)` gets `internetReachability` equal to `NotReachable` before `Game.Start()`. It can then check whether the banner-creation line still appears in `started`. Today such a test always sees `ReachableViaLocalAreaNetwork`.

Tests built on this should pin down a few things. A best score set by `PlayRound` should still show in `txtBestScore` after `Relaunch()` and a walk back to the results. Coins and unlocked cars should survive a relaunch. An offline launch, and a `SetOnline(false)` before the round's result, should show what the game does about ads without a connection. Those expectations depend on the game code and still have to be checked against it. The helpers themselves only promise a clean restart with the save kept and a settable connection.

@@ -8,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh, as a new launch would: fresh PlayerPrefs and services, online.
+// A test may relaunch it later, online or not; PlayerPrefs then stay, as saved data survives a real relaunch.
 public abstract class GameTest
 {
     readonly StringWriter printed = new StringWriter();
@@ -16,8 +17,14 @@
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
+        Launch(true);
+    }
+
+    // Starts the game as a new process would, PlayerPrefs aside, and keeps what it printed in started.
+    void Launch(bool online)
+    {
         Time.timeScale = 1;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetOnline(online);
         CanvasManager.SceneIndex = CanvasManager.bannerId = 0;
         CanvasManager.CarIndex = -1;
         foreach (Type service in new[] { typeof(UM_GameServiceManager), typeof(UM_InAppPurchaseManager) })
@@ -25,6 +32,7 @@
             typeof(SA.Common.Pattern.SA_Singleton<>).MakeGenericType(service).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
         Console.SetOut(printed);
+        printed.GetStringBuilder().Clear();
         string screen = Game.Start();
         started = printed + screen;
     }
@@ -51,6 +59,13 @@
         }
     }
 
+    // Closes the game and starts it again, keeping PlayerPrefs; returns what was printed, the first screen included.
+    protected string Relaunch(bool online = true)
+    {
+        Launch(online);
+        return started;
+    }
+
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     protected static bool Shown(string name) => Game.Obj(name).activeInHierarchy;
@@ -62,6 +77,9 @@
     protected static int Coins => TotalCoins.staticInstance.getCoinsCount();
 
     protected static void SetCoins(int coins) => SecurePlayerPrefs.SetString("TotalCoins", coins.ToString(), "YOUR_PREFS_PASSWORD");
+
+    // Takes the device on or off the network, as when the connection drops or comes back mid-game.
+    protected static void SetOnline(bool online) => Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 
     protected static UM_InAppPurchaseManager Billing => SA_Singleton<UM_InAppPurchaseManager>.Instance;
 
